Slot picking mode in the camp does not begin and end cleanly. If picking moves from one character to another without being turned off first, or if the world camera was listening to every layer beforehand, the camera stays limited to slots and background after picking ends. Turning the mode off again later brings back an outdated mask, and a picked character that is destroyed leaves the camera limited. Slots registered during picking also ignore the current slot display. Picking should always hand the camera back as it found it, and late slots should match the others.

EnableCharacterSlotPickingMode does three jobs at once. It stores the character, works out from that whether picking is on, and then changes the camera, the HUD, the hover state and the slots. It looks only at where it ends up, never at where it came from. Turning picking on from an idle camp and passing a second character while picking is already on go through the same lines, and for the camera mask those two cases need different treatment.

The clearest failure is the handover between characters. The on branch always copies the current eventReceiverMask into _worldCamMaskBckp before narrowing it. Suppose the mask starts at 311, and call the two-layer picking mask N. The first character stores 311 and sets N. The second stores N, since that is what the camera holds by then, and sets N again. Passing null then restores N, so the camera still hears only slots and background after picking has ended. With the new lines the second call does not save, the backup stays 311, and null puts 311 back.

The second failure comes from the sentinel. The backup starts at -1 to mean that nothing has been saved, and the off branch restores only when the value differs from -1. But -1 is also the mask with every bit set, which is a perfectly reasonable setting for a camera that receives all events. Start there, and picking stores -1 and sets N; null finds -1, decides there is nothing to restore, and leaves N in place. Under the new lines a separate flag says whether a mask is held, so -1 is restored like any other value.

The third failure is the reverse: the backup never expires. Once picking has run, every later null call writes the old value back. If the first session saved 311 and something else has since set the mask to 55, another null call returns it to 311. This is not far-fetched, because CampRoom calls EnableCharacterSlotPickingMode(null) directly, probably without knowing whether picking is on. With the flag cleared on restore, that call leaves 55 alone.

All three have the same root: the code keeps a value but not the fact that it is holding one. I considered resetting the backup to -1 after restoring, which would fix the stale write, but it leaves -1 ambiguous. I also considered a nullable int, which would work, but _worldCamMaskBckp is protected and I would rather not change its type. A boolean beside it, _worldCamMaskNarrowed, is explicit and reads well wherever it is tested.

I do not want to return early when null arrives and picking is already off. That would be tempting as a cure for the stale write, but today such a call also turns on the camp-entities-only HUD, updates the hover state and runs DisplayAllSlots(false), and CampRoom may well depend on that. So only the mask restore is conditional; the rest of the off path still runs every time. The same goes for a handover: the HUD calls are repeated and the narrowed mask is written again, and only the saving is skipped.

The character itself can also disappear. _SlotPickingMode is computed from _SlotPickingCharacter != null, and CharacterEntity is probably a Unity object, so a destroyed character compares equal to null. In that case the property turns false with nobody having called the off path, and the camera stays narrowed. The new flag makes this detectable: a narrowed mask with picking off means the session has lost its character. Update checks for exactly that and calls DisableCharacterSlotPickingMode. The flag is cleared during that call, so the clean-up happens once and not on every frame.

An alternative would be to have the character tell the manager when it is destroyed. That spreads the responsibility to another class and depends on every way of removing a character remembering to do it. The check in Update costs a boolean test on idle frames and keeps the matter with the code that changed the camera. There can be a short interval before Update runs in which picking reads as off and the mask is still narrowed, which I find acceptable. If a new character arrives in that interval, the call counts as a handover and the original mask is still the one kept.

The slots have a related gap. AddSlot only appends to the list, while showing slots happens once, when DisplayAllSlots walks it. A slot registered halfway through picking therefore keeps whatever active state it had, even though the others have been switched on. I want it to follow the last display that was applied, including the filter for unfilled slots, because DisplayAllSlots(true, true) can be requested during picking and a late filled slot should then stay hidden too.

For that the manager has to remember the last display and filter values. The two overloads currently run separate loops, so I make the single-argument one delegate to the other with the filter off. The two-argument overload records its values and passes each slot to one helper, DisplaySlot. The redirect for the drag-and-drop tablet stays in front, so a hide request while _slotDisplayed is true is recorded as a filtered show, which is what actually ends up on screen.

The helper reduces the nested branches to a single condition: a slot is visible when display is true and either the filter is off or AssignedCharacter is null. For a filled slot, (true, true) gives false, (true, false) gives true, and both forms with display false give false. An empty slot under (true, true) gives true. These are the same results the nested ifs give now, so callers of either overload see no difference.

Recording the values before the loop matters. Activating an object can run its start-up code, and if that registers another slot during picking, AddSlot should apply the new values and not those of the previous call. The loop is indexed and reads Count each time, so an append during it is reached as well. I limit the late-slot rule to picking mode, because outside it AddSlot leaves a slot's active state alone and nothing here calls for changing that. Whether a slot hides itself later in its own start-up still has to be checked in CampEntitySlot.

With entering and leaving now carrying some state, I split them into small protected methods, with saving and restoring the mask in their own pair. The public names and signatures stay as they are, and _SlotPickingMode remains derived from the character. CharacterEntity compares _SlotPickingCharacter with null, and that comparison keeps its meaning, since the character is still assigned before anything else happens.

Tests should pin down the mask sequences first: one character then null, two characters then null, and a start at -1, each ending on the starting mask. A further case changes the mask after picking ends, sends null again, and expects the changed mask to survive while the HUD call still happens. Another destroys the picked character, lets Update run, and expects the mask back and the slots hidden. For slots, I would register an empty and a filled one during picking, under both the full and the filtered display, and compare them with slots registered beforehand.

@@ -1,11 +1,16 @@
 /*
  * Keeps a registry of camp entity slots and drives a "slot picking" mode, which is on whenever a
  * character to place is stored. EnableCharacterSlotPickingMode stores that character and then
- * branches on the stored value. Turning the mode on saves the world camera's event mask and
- * narrows it to camp slots and background. Turning it off restores the saved mask and the
- * camp-entities-only HUD. Either way it updates hover highlighting and slot visibility through the
- * DisplayAllSlots overloads, which walk the shared slot list. DisableCharacterSlotPickingMode
- * simply passes null.
+ * enters or leaves the mode depending on the stored value.
+ *
+ * Entering saves the world camera's event mask and narrows it to camp slots and background. When
+ * the mode is already on, the new character takes over and the mask saved first is kept. Leaving
+ * puts the saved mask back, once, and restores the camp-entities-only HUD. If the stored character
+ * is destroyed meanwhile, Update leaves the mode.
+ *
+ * Either way hover highlighting and slot visibility are updated, the latter through the
+ * DisplayAllSlots overloads, which walk the shared slot list and remember what they applied, so
+ * that slots added during picking can follow. DisableCharacterSlotPickingMode simply passes null.
  */
 using UnityEngine;
 
@@ -27,7 +32,19 @@
 
     // ---
 
+    // Event mask the world camera had before picking mode narrowed it. Meaningful only while
+    // _worldCamMaskNarrowed is true; the value alone cannot tell, as -1 is also the mask that has
+    // every layer set.
     protected int               _worldCamMaskBckp = -1;
+
+    // True from the moment picking mode narrows the mask until the saved one is put back.
+    protected bool              _worldCamMaskNarrowed = false;
+
+    // ---
+
+    // What the last DisplayAllSlots call applied; slots added during picking mode follow it.
+    protected bool              _slotsDisplayed = false;
+    protected bool              _onlyNotFilledSlotsDisplayed = false;
 
     // -------------------------
 
@@ -59,6 +76,14 @@
     protected override void Update()
     {
         base.Update();
+
+        // The mask is still narrowed but there is no character left to place: it was destroyed
+        // during picking, and nobody turned the mode off. Leaving clears the flag, so this runs
+        // only once.
+        if(_worldCamMaskNarrowed && !_SlotPickingMode)
+        {
+            DisableCharacterSlotPickingMode();
+        }
     }
 
     // ---
@@ -89,6 +114,13 @@
     public void AddSlot(CampEntitySlot slot)
     {
         _slots.Add(slot);
+
+        // The other slots were already displayed when picking mode was turned on, so a late one
+        // has to catch up with them.
+        if(_SlotPickingMode && slot != null)
+        {
+            DisplaySlot(slot, _slotsDisplayed, _onlyNotFilledSlotsDisplayed);
+        }
     }
 
     // ----
@@ -103,42 +135,35 @@
             return;
         }
 
+        DisplayAllSlots(display, false);
+    }
+
+    // ----
+
+    public void DisplayAllSlots(bool display, bool onlyNotFilledSlots)
+    {
+        // Stored before the loop, because activating a slot may cause another one to be added.
+        _slotsDisplayed = display;
+        _onlyNotFilledSlotsDisplayed = onlyNotFilledSlots;
+
         for(int i = 0; i < _slots.Count; i++)
         {
             if(_slots[i] != null)
             {
-                _slots[i].gameObject.SetActive(display);
+                DisplaySlot(_slots[i], display, onlyNotFilledSlots);
             }
         }
     }
 
     // ----
 
-    public void DisplayAllSlots(bool display, bool onlyNotFilledSlots)
-    {
-        for(int i = 0; i < _slots.Count; i++)
-        {
-            if(_slots[i] != null)
-            {
-                // Only when showing with the filter on are filled slots hidden; every other
-                // combination sets all slots to the display value.
-                if(display && onlyNotFilledSlots)
-                {
-                    if(_slots[i].AssignedCharacter == null)
-                    {
-                        _slots[i].gameObject.SetActive(display);
-                    }
-                    else
-                    {
-                        _slots[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    _slots[i].gameObject.SetActive(display);
-                }
-            }
-        }
+    protected void DisplaySlot(CampEntitySlot slot, bool display, bool onlyNotFilledSlots)
+    {
+        // Only when showing with the filter on are filled slots hidden; every other
+        // combination sets the slot to the display value.
+        bool visible = display && (!onlyNotFilledSlots || slot.AssignedCharacter == null);
+
+        slot.gameObject.SetActive(visible);
     }
 
     // -----
@@ -177,7 +202,9 @@
     /// Enabled the Slot modes by assigning the character that will be 
     /// added to a camp entity's slot.
     /// Enables the world camera as UI camera and disables the free camera
-    /// and the HUD
+    /// and the HUD.
+    /// Can be called again with another character while the mode is on; that
+    /// character then replaces the previous one. Null turns the mode off.
     /// </summary>
     public void EnableCharacterSlotPickingMode(CharacterEntity character)
     {
@@ -187,29 +214,11 @@
 
         if(_SlotPickingMode)
         {
-            // Enable WorldCam as UI Cam
-
-            _worldCamMaskBckp = TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value;
-
-            // Shift binds tighter than |, so the mask holds exactly two bits, one per layer;
-            // events then reach only camp slots and the camp background.
-            TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value = 1 << Constants.__LAYER_CAMP_SLOTS | 1 << Constants.__LAYER_CAMP_BG;
-
-            TPSingleton<Logic>.Get().EnableCampEntitiesOnlyHUD(false);
-
-            TPSingleton<Logic>.Get().EnableCampHUD(true);
+            EnterSlotPickingMode();
         }
         else
         {
-            // Disable WorldCam as UI Cam
-
-            if(_worldCamMaskBckp != -1)
-            {
-                // Restores the mask saved when picking mode was turned on.
-                TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
-            }
-
-            TPSingleton<Logic>.Get().EnableCampEntitiesOnlyHUD(true);
+            LeaveSlotPickingMode();
         }
 
         // --- Stop big slots jiggling
@@ -221,9 +230,64 @@
 
     // -----
 
+    protected void EnterSlotPickingMode()
+    {
+        // Enable WorldCam as UI Cam
+        NarrowWorldCamMask();
+
+        TPSingleton<Logic>.Get().EnableCampEntitiesOnlyHUD(false);
+
+        TPSingleton<Logic>.Get().EnableCampHUD(true);
+    }
+
+    // -----
+
+    protected void LeaveSlotPickingMode()
+    {
+        // Disable WorldCam as UI Cam
+        RestoreWorldCamMask();
+
+        // Applied even if the mode was not on, since callers also pass null as a plain reset.
+        TPSingleton<Logic>.Get().EnableCampEntitiesOnlyHUD(true);
+    }
+
+    // -----
+
+    protected void NarrowWorldCamMask()
+    {
+        // When one character takes over from another the camera already holds the narrowed mask;
+        // saving that one would lose the mask to go back to.
+        if(!_worldCamMaskNarrowed)
+        {
+            _worldCamMaskBckp = TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value;
+            _worldCamMaskNarrowed = true;
+        }
+
+        // Shift binds tighter than |, so the mask holds exactly two bits, one per layer;
+        // events then reach only camp slots and the camp background.
+        TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value = 1 << Constants.__LAYER_CAMP_SLOTS | 1 << Constants.__LAYER_CAMP_BG;
+    }
+
+    // -----
+
+    protected void RestoreWorldCamMask()
+    {
+        // Nothing is held, so the camera's current mask is not ours to change.
+        if(!_worldCamMaskNarrowed)
+        {
+            return;
+        }
+
+        TPSingleton<Logic>.Get().WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
+        _worldCamMaskNarrowed = false;
+    }
+
+    // -----
+
     public void DisableCharacterSlotPickingMode()
     {
-        // Null clears _SlotPickingCharacter, so the shared method takes its "off" branch.
+        // Null clears _SlotPickingCharacter, so the shared method leaves the mode. If the mode is
+        // already off, the camera mask is not touched.
         EnableCharacterSlotPickingMode(null);
     }
 
@@ -231,7 +295,8 @@
 
     public bool _SlotPickingMode
     {
-        // Derived, not stored, so it can never disagree with _SlotPickingCharacter.
+        // Derived, not stored, so it can never disagree with _SlotPickingCharacter. It can turn
+        // false by itself when that character is destroyed; Update then puts the camera back.
         get { return _SlotPickingCharacter != null; }
     }
 
